FakeBrightnessControlApi keeps only the last level written to each zone and a flat list of written zone IDs. Tests therefore cannot tell a steady fade from a flickering one, spot a repeated write of the same level, or see which zones were written together.

Tests should be able to read every level a zone received in order, how often each zone was written, which zones were touched, and what each call contained. They should also be able to check a fade or redundant writes directly, and to forget recorded writes after setup. Existing counters and queries must keep their current answers.

The fake records each write in two places. `_zoneHasBeenSet` maps a zone ID to the last level, and `_zoneHasBeenSetTimes` is an ordered list of zone IDs. A public counter, `ApiUpdated`, goes up once per call. Between them, these record where the light ended up and how often each zone was touched, but nothing about the route it took.

The gap shows with a simple example. Suppose zone 3 is set to 100, 80, 60 and 40 in four single calls. The map holds 40 for zone 3, the list is [3, 3, 3, 3] and `ApiUpdated` is 4. Now suppose the levels are 100, 40, 70 and 40 instead. The map, the list and the counter come out exactly the same, although the second sequence visibly flickers. No assertion built on this state can separate the two.

Call boundaries are lost in the same way. A batch for zones 1, 2 and 3 followed by a single write to zone 1 leaves [1, 2, 3, 1] and a counter of 2. A single write to zone 1 followed by a batch for 2, 3 and 1 leaves the same list and the same counter. A test that cares whether zones change together cannot express that.

The cause is that the list stores only the ID. The level is available at the moment of the write, but it goes only into the map, where the next write to that zone overwrites it. So I replace the ID list with a list of calls, where each call holds its own ordered writes, and each write holds a zone ID and a level. The old flat list of IDs can be derived from that structure, so it does not need to be maintained separately.

I considered a second list of levels running parallel to the ID list. That would recover the level order, but it would still lose the call boundaries, and two lists that must stay in step are awkward. Tagging each write with the value of `ApiUpdated` is also tempting, but that is a public field that any test can assign, so it makes a poor identifier. Nesting the writes inside their call avoids both problems.

I keep `_zoneHasBeenSet`, even though the last level could be derived from the history as well. `GetBrightnessForZone` is a plain lookup today, and a test may poll it while a timer is still writing. Walking a list that is growing at that moment could throw, so turning the lookup into an enumeration would add a risk for no gain. Its answers stay as they are: the last level, or -1 for a zone with no recorded write.

Each write must copy its values instead of holding on to the caller's `IZoneBrightness`. The present code copies the ID and the level as integers, so a caller that reuses one object for several writes is recorded correctly. Storing the reference would make earlier entries change afterwards. `ZoneWrite` therefore takes two integers and exposes them through getters only.

The batch method needs some care because its argument is an `IEnumerable`, which can be lazy. Today each zone is recorded as it is reached, so a sequence that throws halfway leaves the earlier zones recorded, and one that reads the fake back sees the writes before it. I keep that by registering the call first and adding writes to it inside the loop. The counter still goes up before the enumeration starts, so an empty batch counts as one call and appears as a call with no writes.

On top of the record I want a small set of queries in the fake itself. The raw ones give a zone's levels in order, the number of writes to a zone, the distinct zone IDs in the order they were first written, and the writes grouped by call. They all return new lists or plain numbers, so a test can hold a result while more writes arrive and cannot damage the record by modifying the result.

Two checks answer the questions that the raw data is most likely to be used for. `ZoneHasFadedTo` requires at least one write, a last level equal to the target, and no step in the wrong direction. For zone 3 and target 40, the sequence 100, 80, 60, 40 gives true, while 100, 40, 70, 40 gives false because of the step from 40 to 70. Equal neighbouring levels are allowed there, since a repeated level is not a reversal. Repeats have their own check, `NoZoneHasBeenSetToSameLevelTwiceInARow`, which compares each write with the previous write to the same zone, even when other zones were written in between.

`NoZoneHasBeenSetMoreThan` has to read the new record. Its present form answers an empty history separately, because `First()` would throw, and otherwise compares the largest group's count with `maxTimes`. Requiring every group's count to be at most `maxTimes` is the same condition, and `All` is already true when there are no groups, so the special case disappears. For [1, 1, 2] it still gives false for 1 and true for 2.

Tests also need a way to separate setup from the behaviour under test. At present a test can assign zero to `ApiUpdated`, but the private map and list keep the setup writes, so `NoZoneHasBeenSetMoreThan` goes on counting them. `ClearRecordedWrites` empties the map and the call list and sets the counter to zero, so that all three agree afterwards. `GetBrightnessForZone` then returns -1 until the next write, and I state that in its comment. The zones and the other flags are not writes, so clearing leaves them alone.

Compatibility is straightforward. The signatures of both write methods stay, they still return null, and `ApiUpdated` remains a public field with the same counting. The interface needs nothing new, because the queries belong only to the fake. The comments that describe an ID history have to change along with the storage, including the file header and the one on `ApiUpdated`.

Tests should pin down the two four-step sequences for zone 3, the two call groupings that flatten to the same IDs, and an empty batch. They should also reuse one mutable brightness object for two writes and expect both levels in the history. A last case should write, clear, write again, and expect only the second phase in the counter, in the history and in `NoZoneHasBeenSetMoreThan`.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the brightness API in tests: it keeps an in-memory zone list and records each
  * brightness write instead of sending it anywhere. Tests then read back counters and flags. Writes
- * go into a per-zone last-level map and an ordered history of zone IDs, which GetBrightnessForZone
- * and NoZoneHasBeenSetMoreThan query. Zone groups are chosen by matching each zone's Description
+ * go into a per-zone last-level map, which GetBrightnessForZone reads, and into an ordered history
+ * of calls that keeps the zone ID and level of every write. The history answers questions about
+ * fades, repeated writes and zones written together, and ClearRecordedWrites lets a test forget
+ * what its setup wrote. Zone groups are chosen by matching each zone's Description
  * against ZoneNameDictionary, so a zone with any other description belongs to no group.
  */
 using System;
@@ -16,6 +18,22 @@
     public class FakeBrightnessControlApi : IBrightnessControlApi
     {
         /// <summary>
+        /// One recorded write. The values are copied from the caller's IZoneBrightness, so a later
+        /// change to that object does not alter the history.
+        /// </summary>
+        public class ZoneWrite
+        {
+            public int ZoneID { get; }
+            public int BrightnessLevel { get; }
+
+            public ZoneWrite(int zoneId, int brightnessLevel)
+            {
+                ZoneID = zoneId;
+                BrightnessLevel = brightnessLevel;
+            }
+        }
+
+        /// <summary>
         /// The constructor and AddZone add the caller's zone objects themselves, so the caller and
         /// this list share the same instances.
         /// </summary>
@@ -26,16 +44,18 @@
         /// </summary>
         private readonly Dictionary<int, int> _zoneHasBeenSet = new Dictionary<int, int>();
         /// <summary>
-        /// Holds one entry per zone write, in call order, with duplicates kept. For example, writes
-        /// to zones 1, 1 and 2 leave [1, 1, 2].
-        /// </summary>
-        private readonly IList<int> _zoneHasBeenSetTimes = new List<int>();
+        /// Holds one entry per call, in call order, and each entry holds that call's writes in the
+        /// order they were made, with duplicates kept. For example, a single write to zone 1
+        /// followed by a batch for zones 1 and 2 leaves [[1], [1, 2]]. An empty batch leaves an
+        /// empty entry.
+        /// </summary>
+        private readonly IList<IList<ZoneWrite>> _writeCalls = new List<IList<ZoneWrite>>();
 
         public int GlobalMaxBrightness { get; set; }
         public int TimesTriedToInitialize { get; private set; }
         /// <summary>
-        /// Counts calls, not zones: a batch write of three zones adds one here but three IDs to the
-        /// history.
+        /// Counts calls, not zones: a batch write of three zones adds one here but three writes to
+        /// the history. ClearRecordedWrites sets it back to zero.
         /// </summary>
         public int ApiUpdated;
         private bool _isGoDarkEnabled;
@@ -110,20 +130,19 @@
 
         public IResult SetBrightnessToZone(IZoneBrightness zoneBrightnessInfo)
         {
-            ApiUpdated++;
-            _zoneHasBeenSet[zoneBrightnessInfo.ZoneID] = zoneBrightnessInfo.BrightnessLevel;
-            _zoneHasBeenSetTimes.Add(zoneBrightnessInfo.ZoneID);
+            RecordWrite(StartWriteCall(), zoneBrightnessInfo);
             // No result object is returned; the write is only recorded.
             return null;
         }
 
         public IList<IResult> SetBrightnessToZones(IEnumerable<IZoneBrightness> zoneBrightnessInfo)
         {
-            ApiUpdated++;
+            // The call is registered before the zones are enumerated, so a sequence that throws
+            // halfway leaves the zones before that point recorded.
+            var writeCall = StartWriteCall();
             foreach (var zone in zoneBrightnessInfo)
             {
-                _zoneHasBeenSet[zone.ZoneID] = zone.BrightnessLevel;
-                _zoneHasBeenSetTimes.Add(zone.ZoneID);
+                RecordWrite(writeCall, zone);
             }
             return null;
         }
@@ -144,6 +163,37 @@
             _zones.Add(zone);
         }
 
+        /// <summary>
+        /// Forgets every recorded write and sets ApiUpdated to zero, so a test can leave its setup
+        /// out of later checks. Zones and the other flags are left alone.
+        /// </summary>
+        public void ClearRecordedWrites()
+        {
+            ApiUpdated = 0;
+            _zoneHasBeenSet.Clear();
+            _writeCalls.Clear();
+        }
+
+        /// <summary>
+        /// All writes in the order they were made, without the division into calls.
+        /// </summary>
+        private IEnumerable<ZoneWrite> AllWrites => _writeCalls.SelectMany(x => x);
+
+        private IList<ZoneWrite> StartWriteCall()
+        {
+            ApiUpdated++;
+            var writeCall = new List<ZoneWrite>();
+            _writeCalls.Add(writeCall);
+            return writeCall;
+        }
+
+        private void RecordWrite(IList<ZoneWrite> writeCall, IZoneBrightness zoneBrightnessInfo)
+        {
+            var write = new ZoneWrite(zoneBrightnessInfo.ZoneID, zoneBrightnessInfo.BrightnessLevel);
+            _zoneHasBeenSet[write.ZoneID] = write.BrightnessLevel;
+            writeCall.Add(write);
+        }
+
         public static FakeBrightnessControlApi CreateApiWithZones(IEnumerable<Zone> zones)
         {
             return new FakeBrightnessControlApi(zones);
@@ -151,8 +201,9 @@
 
         public int GetBrightnessForZone(int zoneId)
         {
-            // Gives the last level written, or -1 if the zone was never written. For example,
-            // after zone 3 is set to 40 this returns 40 for 3 and -1 for 4.
+            // Gives the last level written, or -1 if the zone was never written or has not been
+            // written since ClearRecordedWrites. For example, after zone 3 is set to 40 this
+            // returns 40 for 3 and -1 for 4.
             try
             {
                 return _zoneHasBeenSet[zoneId];
@@ -161,6 +212,47 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Gives every level written to the zone, oldest first, or an empty list if the zone has no
+        /// recorded write. The last item equals what GetBrightnessForZone returns.
+        /// </summary>
+        public IList<int> GetBrightnessHistoryForZone(int zoneId)
+        {
+            return AllWrites.Where(x => x.ZoneID == zoneId).Select(x => x.BrightnessLevel).ToList();
+        }
+
+        public int GetNumberOfWritesForZone(int zoneId)
+        {
+            return AllWrites.Count(x => x.ZoneID == zoneId);
+        }
+
+        /// <summary>
+        /// Gives the ID of each zone with a recorded write once, in the order of their first writes.
+        /// </summary>
+        public IList<int> GetZoneIdsThatHaveBeenSet()
+        {
+            return AllWrites.Select(x => x.ZoneID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the zone ended at the target level without ever stepping the wrong way.
+        /// Repeated levels are allowed. A zone with no recorded write has not faded.
+        /// </summary>
+        public bool ZoneHasFadedTo(int zoneId, int targetLevel)
+        {
+            var levels = GetBrightnessHistoryForZone(zoneId);
+            if (levels.Count == 0 || levels.Last() != targetLevel)
+            {
+                return false;
+            }
+            // For target 40, levels 100, 80, 60, 40 give true, while 100, 40, 70, 40 give false
+            // because of the step from 40 up to 70.
+            var isRising = levels.First() <= targetLevel;
+            return levels
+                .Zip(levels.Skip(1), (previous, next) => isRising ? previous <= next : previous >= next)
+                .All(x => x);
         }
 
         public static FakeBrightnessControlApi CreateWithDefaultZones()
@@ -270,17 +362,40 @@
 
         public bool NoZoneHasBeenSetMoreThan(int maxTimes)
         {
-            // First() throws on an empty sequence, so an empty history is answered before
-            // grouping.
-            if (_zoneHasBeenSetTimes.IsEmpty())
-            {
-                return true;
-            }
-            // Compares the most-written zone's count with maxTimes. For history [1, 1, 2] the top
-            // count is 2, so maxTimes 1 gives false and 2 gives true.
-            return _zoneHasBeenSetTimes.GroupBy(x => x)
-                .OrderByDescending(x => x.Count())
-                .First().Count() <= maxTimes;
+            // Compares each zone's write count with maxTimes. For writes to zones 1, 1 and 2 the
+            // top count is 2, so maxTimes 1 gives false and 2 gives true. All gives true for an
+            // empty history.
+            return AllWrites.GroupBy(x => x.ZoneID).All(x => x.Count() <= maxTimes);
+        }
+
+        /// <summary>
+        /// Tells whether every write changed its zone's level. Each write is compared with the
+        /// previous write to the same zone, even if other zones were written in between. The first
+        /// write to a zone always counts as a change.
+        /// </summary>
+        public bool NoZoneHasBeenSetToSameLevelTwiceInARow()
+        {
+            var previousLevels = new Dictionary<int, int>();
+            foreach (var write in AllWrites)
+            {
+                int previousLevel;
+                if (previousLevels.TryGetValue(write.ZoneID, out previousLevel)
+                    && previousLevel == write.BrightnessLevel)
+                {
+                    return false;
+                }
+                previousLevels[write.ZoneID] = write.BrightnessLevel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the recorded writes grouped by call, oldest call first. The lists are copies, so
+        /// they do not change when more writes arrive.
+        /// </summary>
+        public IList<IList<ZoneWrite>> GetWriteCalls()
+        {
+            return _writeCalls.Select(x => (IList<ZoneWrite>)x.ToList()).ToList();
         }
     }
 }
